When a user adds a template, the dialog always comes up with an existing template already chosen if there are any, and OK always passes that choice on. A user who only wants to pick a service connection type and start blank has no clear way to say so. Let the dialog's view model carry an on/off choice for basing the new entry on the chosen template. Choosing a template should switch it on, so OK behaves as today unless the user opts out. Opting out must not lose the chosen template. The checkbox in the view is separate work.

The OK command calls Parent.FinishAddTemplate with the first selected type and whatever Template holds at that moment. The opening comment calls the template optional, but nothing in this class lets the user exercise that option. The only way to send no template is for Template itself to be null, and the Template setter does nothing beyond storing the value and notifying.

In practice Template is rarely null. The parent setting refills Templates, looks for its own current template in the list, and falls back to the first entry if there is no match. So whenever at least one template exists, the dialog starts with one chosen, and pressing OK sends it. A view could offer a way to blank the selection, but that throws away what was chosen and is easy to miss.

I want a separate boolean, UseTemplate, that says whether the chosen template counts. A command that sets Template to null would be shorter, but then a user who changes their mind has to find the template again. A fake "none" entry in Templates is worse: the parent clears and fills that collection itself, so the entry would be wiped each time, and it would need a VmTemplateBase that stands for nothing. A boolean notifies through SetProperty just as Template does and gives a checkbox something simple to bind to.

The starting value needs care, because the code that assigns Template today knows nothing of the new choice. I let the Template setter decide: after storing the value it sets UseTemplate to whether the value is non-null. Any caller that assigns a template and then runs OK therefore still gets that template sent. It also handles reuse. If the same dialog object is offered again after the user opted out, the parent's assignment switches the choice back on, even when it assigns the very same template, because the setter does not depend on the value having changed.

Take two templates, A and B, with A preselected. Today OK sends the selected type and A, and so it does afterwards, since assigning A makes UseTemplate true. If the user now switches UseTemplate off and presses OK, the type goes out with null, while Template still holds A. Switching it back on before OK sends A again. If the user picks B instead, Template becomes B and the choice is on, so B is sent.

With an empty list the parent's fallback yields null, so Template is null and UseTemplate is false. OK sends the type and null, exactly as it does now. Turning the choice on with nothing chosen changes nothing either, because TemplateToAdd then returns a null Template. This also tells me that a type paired with a null template is something FinishAddTemplate can already receive, so opting out introduces no new combination of arguments. I expect it tells a cancel apart by the null type, but that still has to be checked.

I put the decision in a small private property, TemplateToAdd, so that the OK lambda stays one call and the rule sits beside the two properties it reads. The lambda reads it when the command runs, not when the command is created, so caching the command is harmless. The comment above the command says it sends the current Template, which stops being true, so it has to be reworded, and the opening comment should mention the choice.

Tests should pin down that assigning a template turns UseTemplate on and assigning null turns it off, that turning it off leaves Template alone, and that assigning the same template again turns it back on. They should also run OK with the choice on and off and check the second argument. The view then needs a checkbox bound to UseTemplate; until it has one, users see no difference.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog for adding a template. The user picks a service connection type from
  * TemplateTypes and optionally a template, and OK or Cancel hands the outcome to the parent
- * setting's FinishAddTemplate.
+ * setting's FinishAddTemplate. UseTemplate tells whether the chosen template counts: when it
+ * is off, OK hands over the type alone and the new entry starts blank.
  */
 using MELMEVEX_AppCoreResources.Core;
 using ZalteVia.ViewModels.Settings;
@@ -18,6 +19,8 @@
     {
         #region Fields
         private VmTemplateBase _template;
+        // Follows Template until the user changes it; see the Template setter.
+        private bool _useTemplate;
         #endregion
         #region Properties
         public VmServiceConnectionsSetting Parent { get; set; }
@@ -26,7 +29,28 @@
         public VmTemplateBase Template
         {
             get { return _template; }
-            set { SetProperty(ref _template, value); }
+            set
+            {
+                SetProperty(ref _template, value);
+                // Choosing a template means it should be used. This also brings the choice back
+                // when the parent offers the dialog again after the user opted out.
+                UseTemplate = value != null;
+            }
+        }
+        /// <summary>
+        /// Whether the new entry is based on Template. Switching it off keeps Template as it is,
+        /// so the user can switch it on again without choosing anew.
+        /// </summary>
+        public bool UseTemplate
+        {
+            get { return _useTemplate; }
+            set { SetProperty(ref _useTemplate, value); }
+        }
+        // The template that OK hands to the parent, or null if the user wants to start blank
+        // or no template is chosen.
+        private VmTemplateBase TemplateToAdd
+        {
+            get { return UseTemplate ? Template : null; }
         }
         #endregion
         public VmTemplateTypeSelect(VmServiceConnectionsSetting parent) : base(Icons.Name)
@@ -44,8 +68,9 @@
             get
             {
                 // Created once and then cached; the command sends the first selected type, or null
-                // if none is selected, together with the current Template.
-                if (_okCommand == null) _okCommand = new RelayCommand(x => Parent.FinishAddTemplate(this.TemplateTypes?.Where(y=>y.IsSelected).FirstOrDefault(), this.Template));
+                // if none is selected, together with the current Template. The template is null
+                // if UseTemplate is off. Both are read when the command runs.
+                if (_okCommand == null) _okCommand = new RelayCommand(x => Parent.FinishAddTemplate(this.TemplateTypes?.Where(y=>y.IsSelected).FirstOrDefault(), this.TemplateToAdd));
                 return _okCommand;
             }
         }
